GameManager decides in several places which units an attack may reach, and each place spells the rules out again. The "living" check is written twice, aoeDamage and DoDamage each filter the nearest-first list from LivesInRange with their own loop, and each enforces maxHits differently: one trims the list afterwards, the other counts and breaks. Keeping these copies in step is error-prone whenever targeting rules change. I want the selection (alive, accepted, nearest first, capped at maxHits) defined once, with both damage methods and the random body-point lookup using it. Results must stay exactly as they are.

The class picks targets in three public methods, and each repeats part of the same rule. RandomPositionOnUnitCorpus scans every ALife in the scene and keeps those tagged `tag`, not tagged `ignoreTag`, and whose `WState` is not `LifeState.DEAD`. LivesInRange gathers the ALife behind each collider from `Physics.OverlapSphere`, keeps the non-null, non-dead and not yet listed ones, and sorts them by distance to `pos`. aoeDamage and DoDamage both call LivesInRange and then filter again, each with its own loop.

The duplication shows most in how maxHits is enforced. aoeDamage collects its accepted targets into a new list and, when `maxHits > 0` and the list is longer, calls `RemoveRange(maxHits, targets.Count - maxHits)`. DoDamage keeps a running `hits` counter, skips units whose tag does not match, and breaks once `hits >= maxHits` with `maxHits > 0`. Both mean the same thing: the first maxHits accepted units, nearest first, with 0 meaning no limit. Because the logic is written twice, a change to how capping or ordering works has to be made in two places.

The "alive" rule is also written twice, as `unit.WState != LifeState.DEAD` in RandomPositionOnUnitCorpus and as `life != null && life.WState != LifeState.DEAD` in LivesInRange. If another death state or a pending-removal flag ever appears, one copy would be easy to miss.

My plan is to make LivesInRange the single place that answers "which living units in this sphere does this attack take, and how many". It gains two parameters: an `accept` predicate, where null accepts everyone, and `maxHits`. It applies the same gathering and sort as today, then drops the units the predicate rejects, then trims to maxHits. aoeDamage passes its attacker/ignore/team rule as a lambda. DoDamage passes a tag comparison. A small private IsAlive helper carries the null and dead check, and both LivesInRange and RandomPositionOnUnitCorpus use it.

Order matters here, so I keep the sort before the filter on purpose. `List.Sort` is not stable, so units at exactly the same distance can come out in either order. Today the full list is sorted first and filtered afterwards. If I filtered first and sorted the smaller list, ties could in principle resolve differently and change which unit falls inside the maxHits cap. Sorting the whole list as now and then calling `RemoveAll`, which keeps the remaining order, reproduces the present sequence exactly. The trim to maxHits then uses the same `RemoveRange` expression aoeDamage already uses.

I also considered another way to share the code: a helper that walks the nearest-first list and takes a callback per hit, which is closer to DoDamage's style. aoeDamage rules that out. It needs the final count before it deals any damage, because with splitDamage it divides by `hits` first. A returned list serves both callers. aoeDamage reads `Count`, and DoDamage simply iterates.

The predicate type needs care. I want `System.Predicate<ALife>`, but adding `using System;` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and RandomPositionOnUnitCorpus calls `Random.Range`. So I write the type fully qualified and leave the usings alone.

The aoeDamage predicate is the negation of its two `continue` conditions. It skips when `life == attacker || life == ignore`, or when `!hitOwnTeam && attacker != null && life.team == attacker.team`. So it accepts when `candidate != attacker && candidate != ignore && (hitOwnTeam || attacker == null || candidate.team != attacker.team)`. The comparisons keep Unity's overloaded equality operators, as before. The lambda captures `attacker`, `ignore` and `hitOwnTeam`, all ordinary locals or value parameters. It does not touch the `out int hits` parameter, which a lambda could not capture, and `hits` is still assigned from `targets.Count` after the call, as now. I name the lambda parameter `candidate` so it cannot clash with the `life` loop variables.

For DoDamage the predicate is `candidate.CompareTag(targetTag)`, and the loop body keeps only the falloff and the Hit call. The counter and the break go away. There is one small difference in what is evaluated. Today CompareTag stops being called at the first matching unit after the cap is reached, while `RemoveAll` now calls it on every living unit in the sphere. CompareTag has no side effects beyond what the first call would already show, so the damage dealt does not change.

Damage applied mid-loop behaves as before. Both methods already iterate a list built before any Hit call, so a unit dying from an earlier hit in the same blast is hit exactly as it is today. RandomPositionOnUnitCorpus keeps its condition order, tag checks first and then IsAlive, so short-circuiting is unchanged. `FindObjectsByType` never yields null entries, so the extra null check inside IsAlive does nothing there.

Here is a worked DoDamage case. `damage` is 100, `minDamage` 20, `radius` 4, `maxHits` 2, with a unit of the wrong tag at distance 0.5 and matching units at 1, 2 and 3. Today the sorted list starts with the wrong-tag unit, which is skipped. The first match takes Lerp(100, 20, 0.25) = 80 and the second Lerp(100, 20, 0.5) = 60, then the third match triggers the break. With the new lines, the filtered list holds the three matches, the cap keeps the first two, and they take 80 and 60. Same result.

Now an aoeDamage case. The attacker has AttackPower 30, `bonusDamage` is 10, `splitDamage` is on, `maxHits` is 0 and `hitOwnTeam` is off, with two enemies and one ally of the attacker inside the radius. Today the ally is skipped, `hits` is 2 and each enemy takes 40 / 2 = 20. The new predicate rejects the ally, no cap applies, and the result is again 2 hits of 20 each. With `maxHits` 1 the nearest enemy alone takes the full 40 in both versions.

Only private code changes shape. LivesInRange is private, so its new signature touches no caller outside the class, and the public signatures of aoeDamage, DoDamage and RandomPositionOnUnitCorpus stay the same. The attack classes reach these through `gm`, which is probably the only route into the damage methods, so they need nothing. The comment above LivesInRange has to describe the predicate and the cap, and I rewrite it accordingly. The comments on aoeDamage and DoDamage stay true as written.

Tests should pin the behaviour this refactor must keep. DoDamage with maxHits 0 versus a positive cap, with wrong-tag units nearer than matching ones. aoeDamage with an ally in range, with hitOwnTeam on and off, with a null source, and with the `ignore` unit present. Split damage dividing by the capped count. A dead unit inside the sphere never being hit, and RandomPositionOnUnitCorpus returning zero when the only tagged unit is dead.

@@ -112,7 +112,7 @@
         var units = new List<ALife>();
         foreach (var unit in FindObjectsByType<ALife>(FindObjectsSortMode.None))
         {
-            if (unit.CompareTag(tag) && !unit.CompareTag(ignoreTag) && unit.WState != LifeState.DEAD)
+            if (unit.CompareTag(tag) && !unit.CompareTag(ignoreTag) && IsAlive(unit))
                 units.Add(unit);
         }
         if (units.Count == 0)
@@ -131,17 +131,9 @@
         Vector3 center = usePos || ps == null ? pos : ps.transform.position;
         ALife attacker = source != null ? source.GetComponentInParent<ALife>() : null;
 
-        var targets = new List<ALife>();
-        foreach (var life in LivesInRange(center, radius))
-        {
-            if (life == attacker || life == ignore)
-                continue;
-            if (!hitOwnTeam && attacker != null && life.team == attacker.team)
-                continue;
-            targets.Add(life);
-        }
-        if (maxHits > 0 && targets.Count > maxHits)
-            targets.RemoveRange(maxHits, targets.Count - maxHits);
+        var targets = LivesInRange(center, radius, candidate =>
+            candidate != attacker && candidate != ignore &&
+            (hitOwnTeam || attacker == null || candidate.team != attacker.team), maxHits);
 
         if (playEffect && ps != null)
         {
@@ -164,30 +156,35 @@
     public void DoDamage(Vector3 pos, string tag, int damage, int radius, int maxHits, int minDamage)
     {
         string targetTag = tag.TrimStart('/');
-        int hits = 0;
-        foreach (var life in LivesInRange(pos, radius))
+        foreach (var life in LivesInRange(pos, radius, candidate => candidate.CompareTag(targetTag), maxHits))
         {
-            if (!life.CompareTag(targetTag))
-                continue;
-            if (maxHits > 0 && hits >= maxHits)
-                break;
             float falloff = radius > 0 ? Vector3.Distance(pos, life.transform.position) / radius : 0f;
             life.Hit(Mathf.Lerp(damage, minDamage, falloff));
-            hits++;
         }
     }
 
-    // Living ALife units with a collider within radius of pos, nearest first.
-    private List<ALife> LivesInRange(Vector3 pos, float radius)
+    // Living ALife units with a collider within radius of pos, nearest first, that accept lets
+    // through (every one when accept is null); at most maxHits of them (0: no limit).
+    private List<ALife> LivesInRange(Vector3 pos, float radius, System.Predicate<ALife> accept, int maxHits)
     {
         var lives = new List<ALife>();
         foreach (var collider in Physics.OverlapSphere(pos, radius, ~0))
         {
             var life = collider.GetComponentInParent<ALife>();
-            if (life != null && life.WState != LifeState.DEAD && !lives.Contains(life))
+            if (IsAlive(life) && !lives.Contains(life))
                 lives.Add(life);
         }
         lives.Sort((a, b) => Vector3.Distance(pos, a.transform.position).CompareTo(Vector3.Distance(pos, b.transform.position)));
+        if (accept != null)
+            lives.RemoveAll(life => !accept(life));
+        if (maxHits > 0 && lives.Count > maxHits)
+            lives.RemoveRange(maxHits, lives.Count - maxHits);
         return lives;
     }
+
+    // A unit counts as a target only while it exists and is not dead.
+    private static bool IsAlive(ALife life)
+    {
+        return life != null && life.WState != LifeState.DEAD;
+    }
 }
